Users of the SMS panel often type numbers on a Persian keyboard, so mobile numbers, sender lines and dates arrive with Persian (۰–۹) or Arabic‑Indic (٠–٩) digits. Today the helpers only understand Latin digits. A Persian‑digit mobile is never matched to its real operator. A Persian‑digit sender is priced and routed as an unknown line. A Persian‑digit date makes the date conversion throw. All of these should treat such input exactly like its Latin‑digit form. Results for Latin‑digit input, including the null and exception cases, should not change.

Every classifier in this helper compares digits as literal characters. `GetOperatorType` takes the first three characters and switches on "091", "099", "092", "090" and "093". `GetSmsPageCount` checks `sender.StartsWith("1000")` and "3000". `StringToSmsRoute` checks route descriptions and patterns. The two Persian date converters call `Array.ConvertAll(strDate, int.Parse)` and then `ToInt` on each part. None of them expects anything except '0'–'9', yet this is a Persian SMS panel. Input pasted from a Persian keyboard carries U+06F0–U+06F9, and Arabic keyboards use U+0660–U+0669.

The consequences differ from method to method. In `GetOperatorType`, "۰۹۱۲۱۲۳۴۵۶۷" is eleven characters long. `FixMobileNumberWithZeroPrefix` probably leaves non-Latin digits alone, so the length check passes. The prefix "۰۹۱" then matches no case, and the default of `OperatorType.Irancell` is returned for a Hamrahe Aval number. That is worse than Unknown because `CalcOperatorNumbersCount` counts it silently under the wrong operator. In `GetSmsPageCount`, a 100-character English text sent from "۱۰۰۰۱۲" fails the "1000" prefix test and falls into the other-routes branch, which gives ceiling(100 / 66) = 2 pages. The Latin line "100012" takes the English rule instead: 100 ≤ 160, so 1 page. In the date converters, .NET's `int.Parse` accepts only ASCII digits, so "۱۴۰۲/۰۱/۰۱" throws FormatException, while "1402/01/01" gives 21 March 2023.

The cause is the same everywhere, so I want one fix for all of them: map Persian and Arabic-Indic digits to Latin digits at the point where each public method receives its number. I add a private `NormalizeDigits` that walks the characters and replaces the two digit ranges with the matching '0'–'9'. Everything else stays as it is, including separators, '+', spaces and letters. For null or empty input it returns the input unchanged. That matters because several callers currently fail on null in a specific way, and I do not want this change to alter that.

The code suggests another approach: handle each method on its own terms, for example extra `case` labels with Persian prefixes in the operator switch, or a culture-aware parse in the date code. Extra cases would double every prefix list and still miss Arabic-Indic digits and mixed input. `int.Parse` has no culture setting that accepts Persian digits, so the date code would need a hand-written conversion anyway. Normalizing once at entry keeps every existing rule, prefix table and regex exactly as it is and lets them see the form they were written for.

The places where normalization runs follow from what reads digits. `GetOperatorType` normalizes before `FixMobileNumberWithZeroPrefix`, so the prefix fixing and the 11-character check work on Latin digits. `CalcOperatorNumbersCount` calls `GetOperatorType` in both overloads, so it is fixed with no change of its own. `GetSmsPageCount` normalizes `sender` after computing `len`, right before the 70-character shortcut. The text itself is left alone, since `GetSmsLang` already treats any character above 255 as Persian, and the length does not depend on digit form. `StringToSmsRoute` normalizes `routeName` before its first check. A Persian-digit line therefore goes through the same sequence of database prefixes, fixed-line pattern and description prefixes as its Latin form, and the value sent to `GetSmsRouteFromDataBase` is the Latin number, which is probably how lines are stored, given that the route checks compare against Latin prefixes. I leave `GetSmsRouteFromDataBase` itself as an exact match.

The date converters need more than one line. `PersianDateToMiladi` and `PersianDateTimeToMiladi` carry two copies of the same logic: split on '/' or '-', reject anything that is not three parts, `int.Parse` all parts, find the index of the largest value, read year/month/day, and reverse to day/month/year when the maximum is last. Then comes the century expansion for years below 100. Adding normalization to both copies would grow the duplication. I move the shared parts into private helpers instead. `ReadPersianDateParts` returns false where the old code returned null, and it keeps the `int.Parse` call, so a non-numeric part still throws rather than returning false. That is also why I do not call it Try-something. `ReadTimeParts` holds the ':' split with its rule: a single part sets nothing, two parts set hour and minute, a third sets seconds, a fourth sets milliseconds. `ExpandPersianYear` holds the `< 100` century rule. Each public method now normalizes its whole input string once and then calls these helpers.

I keep `ToInt` for reading the values, as before, instead of reusing the `int.Parse` results. Those results only decide the order, and keeping `ToInt` makes the numbers that reach `PersianCalendar.ToDateTime` come from exactly the same calls as today. The order check, the `maxValueIndex == 2` rule and the separator preference stay word for word inside the helper, along with their comments. The comment about `ToDateTime` throwing `ArgumentOutOfRangeException` stays at the return statement in `PersianDateToMiladi`, which does not change.

Behaviour for current inputs has to hold, including the awkward cases. A null `persianDate` makes `Split` throw today. `NormalizeDigits(null)` returns null, and the helper's `Split` then throws the same way. A null `persianDateTime` currently throws at `Contains`, and it still does. "1402/01/01 10:00" passed to `PersianDateToMiladi` still reaches `int.Parse("01 10:00")` and throws. In the date-time version, a double space still yields an empty second piece, so the time is ignored. A null `sender` with a text longer than 70 characters still throws at `StartsWith`, because normalization passes null through. A null `routeName` still throws inside `StringToSmsRoute`, and `GetSmsRoute` still turns that into Unknown.

The date-time method shows the gain best. "۱۴۰۲/۰۱/۰۱ ۱۰:۳۰" currently throws FormatException while parsing the date. Without that, the time parts would go to `ToInt`, whose handling of Persian digits probably yields zeros or an error. With normalization the whole string becomes "1402/01/01 10:30", so the result is 21 March 2023 at 10:30, the same as the Latin input. Because normalization works per character, mixed input such as "1402/۰۱/01" also works.

For the route mapper, the only results that change are for inputs containing Persian or Arabic-Indic digits. The description prefixes such as `SMSRoutes.Route1000.GetDescription()` are compared with `StartsWith`, and those are presumably Latin digits. .NET's `\d` matches Unicode digits, so a regex pattern may have matched a Persian-digit line before. Such a line may now take an earlier branch, the one its Latin form takes. That is the intended consistency, not a regression.

I also update the class header comment, which lists what the helpers accept. It now says that mobile numbers, sender lines and Persian dates may use Persian or Arabic-Indic digits. In `GetSmsPageCount` I reword the 70-character comment: the sender is now normalized unconditionally, and the remark that it is "only read" for longer texts is no longer strictly accurate. What is true is that its prefix is only checked then.

Tests should fix the new cases. `GetOperatorType("۰۹۱۲۱۲۳۴۵۶۷")` should give HamraheAval, and the Arabic-Indic "٠٩٣٥١٢٣٤٥٦٧" should give Irancell. `CalcOperatorNumbersCount` over a mixed list should count both. `GetSmsPageCount` with 100 Latin letters and sender "۱۰۰۰۱۲" should give 1, and with 150 Persian letters and "۳۰۰۰۱۲" it should give ceiling(16 / 67) + 2 = 3. `PersianDateToMiladi("۱۴۰۲/۰۱/۰۱")` and `("۰۱/۰۱/۱۴۰۲")` should both give 2023-03-21. `PersianDateTimeToMiladi("۱۴۰۲/۰۱/۰۱ ۱۰:۳۰")` should give that date at 10:30.

The existing assertions should pass unchanged. These include "01/01/1402" read as day/month/year, the numbers "9901234567", "+989211234567" and "123", and the Latin page counts. For Latin-digit input, `NormalizeDigits` returns an equal string, so every branch sees the same value as before.

@@ -1,8 +1,10 @@
 /*
  * Bundles stateless helpers for an SMS panel: it classifies mobile numbers by operator, detects
  * message language, counts SMS pages, maps sender lines to routes and converts Persian calendar
- * strings to DateTime. It also wraps hashing and encryption and adds a few ASP.NET and XML
- * utilities. The only shared state is the connection string, read when the class is first used.
+ * strings to DateTime. Mobile numbers, sender lines and Persian dates may be written with Persian
+ * or Arabic-Indic digits as well as Latin ones. It also wraps hashing and encryption and adds a
+ * few ASP.NET and XML utilities. The only shared state is the connection string, read when the
+ * class is first used.
  * StringToSmsRoute and GetRabbitUniqID each open a fresh SqlConnection through Dapper per call.
  * GetSmsPageCount builds on GetSmsLang, CalcOperatorNumbersCount on GetOperatorType, and
  * GetSmsRoute wraps StringToSmsRoute, which may reach the database.
@@ -38,12 +40,43 @@
         private static readonly string connectionString = ConfigurationManager.ConnectionStrings["SmsPanelContext"].ConnectionString;
 
         /// <summary>
+        /// تبدیل ارقام فارسی و عربی به ارقام لاتین
+        /// </summary>
+        /// <param name="value">متن ورودی</param>
+        /// <returns></returns>
+        private static string NormalizeDigits(string value)
+        {
+            // Null or empty input is returned as it is, so callers keep failing or passing exactly
+            // as they did on such input.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits become '0'..'9';
+            // every other character, including separators and '+', is kept.
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660'));
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// اپراتور موبایل
         /// </summary>
         /// <param name="mobile">موبایل</param>
         /// <returns></returns>
         public static OperatorType GetOperatorType(string mobile)
         {
+            // Persian and Arabic-Indic digits are turned into Latin digits first, so
+            // "۰۹۱۲۱۲۳۴۵۶۷" is classified exactly like "09121234567".
+            mobile = NormalizeDigits(mobile);
+
             // The number is normalized before the length check, so only the normalized form must
             // be exactly 11 characters; any other length yields Unknown.
             mobile = mobile.FixMobileNumberWithZeroPrefix();
@@ -115,8 +148,12 @@
             var smsLang = GetSmsLang(text);
             var len = text.Length;
 
-            // Up to 70 characters is always one page, whatever the sender; sender is only read
-            // when the text is longer than that.
+            // Persian and Arabic-Indic digits in the sender are read as Latin digits, so
+            // "۳۰۰۰۱۲۳۴" is priced like "30001234"; a null sender stays null.
+            sender = NormalizeDigits(sender);
+
+            // Up to 70 characters is always one page, whatever the sender; the sender prefix is
+            // only checked when the text is longer than that.
             if (len <= 70)
                 result = 1;
 
@@ -164,6 +201,11 @@
         /// <returns></returns>
         public static SMSRoutes StringToSmsRoute(string routeName)
         {
+            // Persian and Arabic-Indic digits are turned into Latin digits before any check, so a
+            // line typed with them follows the same path, and the same database lookup, as its
+            // Latin form.
+            routeName = NormalizeDigits(routeName);
+
             // The order of checks matters: these prefixes go to the database first, so they never
             // reach the fixed-line pattern or the prefix tests below.
             if (routeName.StartsWith(SMSRoutes.Route9000.GetDescription()) ||
@@ -256,40 +298,19 @@
         /// <returns></returns>
         public static DateTime? PersianDateToMiladi(string persianDate)
         {
-            // Accepts '/' as separator, or '-' when no '/' is present; anything that does not
-            // split into exactly three parts returns null.
-            string[] strDate = persianDate.Split('/');
-
-            if (strDate.Length == 1)
-                strDate = persianDate.Split('-');
-            if (strDate.Length != 3)
+            // Persian and Arabic-Indic digits are read as Latin digits, so "۱۴۰۲/۰۱/۰۱" gives the
+            // same date as "1402/01/01".
+            persianDate = NormalizeDigits(persianDate);
+
+            // Anything that does not split into exactly three parts returns null; a non-numeric
+            // part throws instead.
+            int yearPersian, monthPersian, dayPersian;
+            if (!ReadPersianDateParts(persianDate, out yearPersian, out monthPersian, out dayPersian))
                 return null;
 
-            // int.Parse throws on a non-numeric part, so malformed input raises instead of
-            // returning null.
-            int[] parseDate = Array.ConvertAll(strDate, int.Parse);
-
-            int maxValue = parseDate.Max();
-            int maxValueIndex = parseDate.ToList().IndexOf(maxValue);
-
-            int yearPersian = strDate[0].ToInt();
-            int monthPersian = strDate[1].ToInt();
-            int dayPersian = strDate[2].ToInt();
-
-            // When the largest of the three numbers is last, the order is read as day/month/year
-            // and reversed; otherwise year/month/day is assumed.
-            if (maxValueIndex == 2)
-            {
-                yearPersian = strDate[2].ToInt();
-                monthPersian = strDate[1].ToInt();
-                dayPersian = strDate[0].ToInt();
-            }
-
             PersianCalendar pc = new PersianCalendar();
 
-            // A year below 100 is placed in the current Persian century: with a current year of
-            // 1234 a year of 5 becomes 1200 + 5 = 1205.
-            yearPersian = yearPersian < 100 ? ((pc.GetYear(DateTime.Now) / 100) * 100) + yearPersian : yearPersian;
+            yearPersian = ExpandPersianYear(pc, yearPersian);
 
             // PersianCalendar.ToDateTime throws ArgumentOutOfRangeException for an invalid month
             // or day.
@@ -310,6 +331,10 @@
         /// <returns></returns>
         public static DateTime? PersianDateTimeToMiladi(string persianDateTime)
         {
+            // Persian and Arabic-Indic digits are read as Latin digits in both the date and the
+            // time, so "۱۴۰۲/۰۱/۰۱ ۱۰:۳۰" gives the same value as "1402/01/01 10:30".
+            persianDateTime = NormalizeDigits(persianDateTime);
+
             string strDateOnly;
             string strTimeOnly = string.Empty;
             // Only the first two space-separated pieces are used: the date and an optional time.
@@ -323,58 +348,16 @@
                 strDateOnly = persianDateTime;
             }
 
-            string[] strDate = strDateOnly.Split('/');
-            if (strDate.Length == 1)
-                strDate = strDateOnly.Split('-');
-            if (strDate.Length != 3)
+            int yearPersian, monthPersian, dayPersian;
+            if (!ReadPersianDateParts(strDateOnly, out yearPersian, out monthPersian, out dayPersian))
                 return null;
 
-            int[] parseDate = Array.ConvertAll(strDate, int.Parse);
-
-            int maxValue = parseDate.Max();
-            int maxValueIndex = parseDate.ToList().IndexOf(maxValue);
-
-            int yearPersian = strDate[0].ToInt();
-            int monthPersian = strDate[1].ToInt();
-            int dayPersian = strDate[2].ToInt();
-
-            if (maxValueIndex == 2)
-            {
-                yearPersian = strDate[2].ToInt();
-                monthPersian = strDate[1].ToInt();
-                dayPersian = strDate[0].ToInt();
-            }
-
-            int hour = 0;
-            int minute = 0;
-            int second = 0;
-            int milliseconds = 0;
-
-            // Time parts are split on ':'; a single part sets nothing, two set hour and minute, a
-            // third adds seconds and a fourth milliseconds.
-            if (!string.IsNullOrEmpty(strTimeOnly))
-            {
-                var strTimeArray = strTimeOnly.Split(':');
-                if (strTimeArray.Length > 1)
-                {
-                    hour = strTimeArray[0].ToInt();
-                    minute = strTimeArray[1].ToInt();
-                }
-
-                if (strTimeArray.Length > 2)
-                {
-                    second = strTimeArray[2].ToInt();
-                }
-
-                if (strTimeArray.Length > 3)
-                {
-                    milliseconds = strTimeArray[3].ToInt();
-                }
-            }
+            int hour, minute, second, milliseconds;
+            ReadTimeParts(strTimeOnly, out hour, out minute, out second, out milliseconds);
 
             PersianCalendar pc = new PersianCalendar();
 
-            yearPersian = yearPersian < 100 ? ((pc.GetYear(DateTime.Now) / 100) * 100) + yearPersian : yearPersian;
+            yearPersian = ExpandPersianYear(pc, yearPersian);
 
             return pc.ToDateTime(
                     yearPersian,
@@ -384,6 +367,102 @@
                     minute,
                     second,
                     milliseconds);
+        }
+
+        /// <summary>
+        /// خواندن سال، ماه و روز از بخش تاریخ شمسی
+        /// </summary>
+        /// <param name="strDateOnly">بخش تاریخ با ارقام لاتین</param>
+        /// <param name="yearPersian">سال</param>
+        /// <param name="monthPersian">ماه</param>
+        /// <param name="dayPersian">روز</param>
+        /// <returns>اگر تاریخ سه بخش نداشته باشد false</returns>
+        private static bool ReadPersianDateParts(string strDateOnly, out int yearPersian, out int monthPersian, out int dayPersian)
+        {
+            yearPersian = 0;
+            monthPersian = 0;
+            dayPersian = 0;
+
+            // Accepts '/' as separator, or '-' when no '/' is present; anything that does not
+            // split into exactly three parts is rejected.
+            string[] strDate = strDateOnly.Split('/');
+            if (strDate.Length == 1)
+                strDate = strDateOnly.Split('-');
+            if (strDate.Length != 3)
+                return false;
+
+            // int.Parse throws on a non-numeric part, so malformed input raises instead of
+            // returning false.
+            int[] parseDate = Array.ConvertAll(strDate, int.Parse);
+
+            int maxValue = parseDate.Max();
+            int maxValueIndex = parseDate.ToList().IndexOf(maxValue);
+
+            yearPersian = strDate[0].ToInt();
+            monthPersian = strDate[1].ToInt();
+            dayPersian = strDate[2].ToInt();
+
+            // When the largest of the three numbers is last, the order is read as day/month/year
+            // and reversed; otherwise year/month/day is assumed.
+            if (maxValueIndex == 2)
+            {
+                yearPersian = strDate[2].ToInt();
+                monthPersian = strDate[1].ToInt();
+                dayPersian = strDate[0].ToInt();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// خواندن ساعت، دقیقه، ثانیه و میلی ثانیه
+        /// </summary>
+        /// <param name="strTimeOnly">بخش زمان با ارقام لاتین</param>
+        /// <param name="hour">ساعت</param>
+        /// <param name="minute">دقیقه</param>
+        /// <param name="second">ثانیه</param>
+        /// <param name="milliseconds">میلی ثانیه</param>
+        private static void ReadTimeParts(string strTimeOnly, out int hour, out int minute, out int second, out int milliseconds)
+        {
+            hour = 0;
+            minute = 0;
+            second = 0;
+            milliseconds = 0;
+
+            if (string.IsNullOrEmpty(strTimeOnly))
+                return;
+
+            // Time parts are split on ':'; a single part sets nothing, two set hour and minute, a
+            // third adds seconds and a fourth milliseconds.
+            var strTimeArray = strTimeOnly.Split(':');
+            if (strTimeArray.Length > 1)
+            {
+                hour = strTimeArray[0].ToInt();
+                minute = strTimeArray[1].ToInt();
+            }
+
+            if (strTimeArray.Length > 2)
+            {
+                second = strTimeArray[2].ToInt();
+            }
+
+            if (strTimeArray.Length > 3)
+            {
+                milliseconds = strTimeArray[3].ToInt();
+            }
+        }
+
+        /// <summary>
+        /// تکمیل سال دو رقمی شمسی
+        /// </summary>
+        /// <param name="pc">تقویم شمسی</param>
+        /// <param name="yearPersian">سال</param>
+        /// <returns></returns>
+        private static int ExpandPersianYear(PersianCalendar pc, int yearPersian)
+        {
+            // A year below 100 is placed in the current Persian century: with a current year of
+            // 1234 a year of 5 becomes 1200 + 5 = 1205.
+            return yearPersian < 100 ? ((pc.GetYear(DateTime.Now) / 100) * 100) + yearPersian : yearPersian;
         }
 
         /// <summary>
